When auto-logon is on and the name or password cannot be stored, the log-on dialog treats a correct log-on as failed. It shows the error and stays open, yet UserName is already filled, so a user who then cancels still counts as logged on. The new name may also have been stored beside the old password, which spoils the next automatic start. A valid log-on should go through even when storing fails, with one message saying so. The previously stored name should then stay paired with its password, and UserName should be null after Cancel.

The OK handler does two jobs of different weight inside one try. First it checks the entry by constructing clsUser, then, when useAutoLogon is set, it writes two registry values. Both jobs end in the same general catch, which shows ex.Message and leaves the form open. For the check that is right, because the user has something to correct. For the storing it is wrong: the name and password are fine, and typing them again changes nothing about the registry or the encryption.

The order of the statements makes this worse. The fields userName and userID are assigned before the registry is touched, so when a write throws, the form is still open but UserName already has a value. The comment on the field promises the opposite, namely that UserName is null after Cancel. The caller in clsUser relies on that promise: it compares login.UserName with null and otherwise takes over the name and the ID.

There is a third effect, in the stored data. Username is written first and UserPassword second, and the encryption is evaluated only as an argument of the second call. If either Encrypt or the second write throws, the registry holds the new name next to whatever password was there before. The class summary says clsUser.Login reads these two back together, so the next start would probably try a pair that never belonged to one user.

Take a stored name of balie1 with its own password, and a user who logs on correctly as kassa2 while the write of UserPassword throws. Today userName becomes kassa2, Username in the registry becomes kassa2, the password value is still the one for balie1, and the bare exception text appears over a form that stays open. Pressing Cancel then gives a dialog that was cancelled and a UserName of kassa2. Pressing OK again simply repeats the same failure for as long as the write keeps throwing.

With the new lines the same input gives one message, which says that the user is logged on but that the auto-logon details are not stored, followed by the exception text. Username is put back to balie1, matching the password value that is still there. The handler then carries on to DialogResult.OK and Close, and the caller receives kassa2 with its ID. Nothing the user typed has to be entered a second time.

The second example is a throw from Encrypt. At present Username has already been overwritten with kassa2 by then, so the mismatch appears even though no registry call failed. In the new SaveAutoLogon the encrypted text is computed before the first write, so both stored values are still those of balie1 when the exception arrives. The user sees the same single message and the form closes with OK.

One obvious alternative is to assign userName and userID only after the registry writes. That would make UserName null after Cancel, but a correct log-on would still be refused whenever storing fails, and with auto-logon on the user would have no way in at all. Storing for the next start is a convenience, so I prefer to let it fail on its own. For that reason SaveAutoLogon catches its own exceptions, and the handler can run straight on to closing.

Swapping the two writes does not solve the mismatch either, because a failure between them would then leave the old name with the new password. Something has to be put back, and the name is the easier half: the constructor already reads it to fill the text box. I keep that value in a field, storedUserName, instead of taking it from the box, since the user can type over the box. The password value never needs to be read here.

Putting the name back can fail too, most likely for the same reason the password write failed. RestoreStoredUserName therefore swallows its own exception, and the inner catch rethrows the original one, so the message describes the first failure and not the clean-up. In that double failure the mismatch can remain, and I accept that, because there is nothing further this form can usefully do. If the very first write of Username throws, no restore is attempted, as the old name is presumably still in place.

If no name was stored before, storedUserName holds the default handed to the read, and the restore writes that default. This form then pre-fills the same text as it would for a missing value. The key names, the order of the two writes and the way the machine name is appended before encrypting all stay as they are, so passwords already saved remain readable. I assume SetRegistryValue reports trouble by throwing; if it swallows errors itself, neither the old nor the new lines can notice them.

Inside the try I also assign userID before userName. The caller reads a non-null name as the sign of a valid log-on, so the name should be the last thing to be set, once everything it vouches for is known. After that point only SaveAutoLogon stands before closing, and it keeps its failures to itself. The header comment says the form stays open on any failure, which is no longer true, so that text, the class summary and the field comment need to describe the new behaviour.

A test should make the UserPassword write fail during a correct log-on with auto-logon on, and pin down that the dialog returns OK, that UserName and UserID are filled, that exactly one message is shown and that Username reads as it did before. A second case should let the encryption fail and check that neither value has changed. The ordinary success case should still find both new values stored, and a rejected log-on followed by Cancel should leave UserName null.

@@ -1,8 +1,9 @@
 /*
  * Log-on dialog that pre-fills the user name from the HKCU value and checks the entry by
  * constructing clsUser, which signals bad input by throwing. On success it keeps the name and ID,
- * saves them for auto-logon when asked, and closes with OK. An unknown name and a wrong password
- * show the same message, and on any failure the form stays open for another try.
+ * saves name and password for auto-logon when asked, and closes with OK. An unknown name and a
+ * wrong password show the same message, and when the check fails the form stays open for another
+ * try. When only the saving fails, that is reported and the form still closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Log-on dialog: user name and password, checked against tblUsers. After a valid log-on
 	/// UserName and UserID are set; with auto-logon the name and password are stored for the next
-	/// start (HKCU Username / UserPassword, as clsUser.Login reads them back).
+	/// start (HKCU Username / UserPassword, as clsUser.Login reads them back). The two values
+	/// belong together; if they cannot be stored, the log-on itself remains valid.
 	/// </summary>
 	public class frmLogin : Form
 	{
@@ -25,16 +27,23 @@
 
 		private bool useAutoLogon;
 		/// <summary>
-		/// Stays null until a log-on succeeds, so UserName is null after Cancel.
+		/// Stays null until a log-on succeeds, so UserName is null after Cancel. Once it is set
+		/// the form always goes on to close with OK.
 		/// </summary>
 		private string userName = null;
 		private long userID;
+		/// <summary>
+		/// The name that was in the registry when the form was created. It goes with the password
+		/// stored there and is put back when a new password cannot be stored.
+		/// </summary>
+		private string storedUserName;
 
 		public frmLogin(bool useAutoLogon)
 		{
 			InitializeComponent();
 			this.useAutoLogon = useAutoLogon;
-			tbUserName.Text = WindowsRegister.GetRegistryValue(enHKeys.HKEY_CURRENT_USER, "", "Username", "");
+			storedUserName = WindowsRegister.GetRegistryValue(enHKeys.HKEY_CURRENT_USER, "", "Username", "");
+			tbUserName.Text = storedUserName;
 		}
 
 		public string UserName
@@ -103,14 +112,12 @@
 			{
 				// The name is trimmed; the password is passed exactly as typed.
 				clsUser user = new clsUser(tbUserName.Text.Trim(), tbPassword.Text);
+				// The name comes last: callers take a name that is not null as a valid log-on.
+				userID = user.UserID;
 				userName = user.UserName;
-				userID = user.UserID;
 				if (useAutoLogon)
 				{
-					WindowsRegister.SetRegistryValue(enHKeys.HKEY_CURRENT_USER, "", "Username", userName);
-					// The lowercased machine name is appended before encrypting, so reading the
-					// value back needs the same machine name.
-					WindowsRegister.SetRegistryValue(enHKeys.HKEY_CURRENT_USER, "", "UserPassword", new LANRIVEXEncryption().Encrypt(tbPassword.Text + Environment.MachineName.ToLower()));
+					SaveAutoLogon();
 				}
 				DialogResult = DialogResult.OK;
 				Close();
@@ -128,5 +135,47 @@
 				MsgBox.Show(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Stores the name and password for the next start. A failure is shown to the user but not
+		/// passed on, because the log-on itself has already succeeded.
+		/// </summary>
+		private void SaveAutoLogon()
+		{
+			try
+			{
+				// The lowercased machine name is appended before encrypting, so reading the
+				// value back needs the same machine name. Encrypting comes before the first
+				// write, so a failure there leaves both stored values as they were.
+				string encrypted = new LANRIVEXEncryption().Encrypt(tbPassword.Text + Environment.MachineName.ToLower());
+				WindowsRegister.SetRegistryValue(enHKeys.HKEY_CURRENT_USER, "", "Username", userName);
+				try
+				{
+					WindowsRegister.SetRegistryValue(enHKeys.HKEY_CURRENT_USER, "", "UserPassword", encrypted);
+				}
+				catch (Exception)
+				{
+					// The old password is still stored, so the old name has to go with it.
+					RestoreStoredUserName();
+					throw;
+				}
+			}
+			catch (Exception ex)
+			{
+				MsgBox.Show("U bent ingelogd, maar de gegevens voor automatisch inloggen zijn niet opgeslagen: " + ex.Message);
+			}
+		}
+
+		private void RestoreStoredUserName()
+		{
+			try
+			{
+				WindowsRegister.SetRegistryValue(enHKeys.HKEY_CURRENT_USER, "", "Username", storedUserName);
+			}
+			catch (Exception)
+			{
+				// The failure that led here is the one that gets reported.
+			}
+		}
 	}
 }
